The saved-QR page always lists every stored Wi-Fi record, with no way to narrow it. Anyone with many saved networks has to scroll to find one, and the page cannot tell "nothing saved yet" apart from a plain blank list. I want the saved list to be searchable by network name. Matching should ignore case, and a blank search should show everything. The search should stay applied when the list reloads after a delete or a return to the page. The page also needs to know when the list is empty, and whether anything is saved at all, so it can show a suitable message.

Today the view model has one list, `wifiDetails`, exposed as `WifiDetails`. It is filled in one place: `LoadSavedQR` assigns whatever `wifiDetailRepository.GetWifiDetails()` returns. The subscription to the `LoadSavedQR` message from `PageSavedQR` calls it, and so does the delete command after a successful `RemoveWifiDetailAsync`. Nothing sits between the repository and the bound property. Whatever is stored is exactly what the page shows, and there is no state the user can set to narrow it.

That is the gap. Filtering needs two lists: the full set of saved records and the subset currently shown. It also needs a piece of state for the search term. The bound `WifiDetails` keeps its name and type, because the page's list is probably bound to it by that name. It becomes the shown subset. A new private `allWifiDetails` holds what the repository returned, and a `SearchText` property holds the term.

I route every refresh through one `ApplyFilter` method instead of filtering inline in several places. `LoadSavedQR` fills `allWifiDetails` and then calls `ApplyFilter`. The `SearchText` setter calls it whenever the term changes. Because the delete path already calls `LoadSavedQR`, a delete made while a search is active reloads the records and reapplies the same term. A return to the page through the message does the same, so the search is not silently dropped. The comment in the delete command says only that the list is reloaded. I extend it to say the current term is kept.

The alternative the code suggests is to push the filter into the repository as a query taking a term. That would touch another type's interface, and every keystroke would go back to storage. The saved list is small and already in memory after one load, so filtering the loaded copy is the better fit. The file also never shows what `GetWifiDetails` returns underneath `IEnumerable`. It may well be lazy. So I materialise it once with `ToList()` inside `LoadSavedQR`, using `?.` in case the repository returns null. This way the filter and the emptiness checks enumerate a list, not the repository query, again and again. `allWifiDetails` is therefore declared as `List<WifiDetail>`. It still assigns cleanly to the `IEnumerable<WifiDetail>` property.

The matching rule is a case-insensitive substring test on `WiFiName`: `IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0`. `IndexOf` with a comparison is in the base library and avoids building lower-cased copies of every name. The term is trimmed first, so stray spaces typed before or after it do not spoil the match. A null, empty or whitespace-only term means no filter at all, and `WifiDetails` is simply set to `allWifiDetails`. Records whose `WiFiName` is null are skipped when a term is present rather than throwing. They still appear when the search is blank. `Where` and `Any` need `System.Linq`, which the file does not import yet, so that using is added.

For the empty-state message I expose two read-only flags. `IsListEmpty` is true when `wifiDetails` is null or has no elements. `HasSavedQR` is true when `allWifiDetails` holds at least one record. With both, the page can say "no saved QR codes yet" when `HasSavedQR` is false, and "no match" when `HasSavedQR` is true but `IsListEmpty` is true. The `WifiDetails` setter already raises a change for `WifiDetails`. I add a raise for `IsListEmpty` next to it, because every change to the shown list goes through that setter. `HasSavedQR` depends only on the full list, so `LoadSavedQR` raises it right after refilling `allWifiDetails`.

The `WifiDetails` setter stays public and keeps its behaviour. If anything assigns it directly, that value is shown until the next load or search change replaces it. I do not make it filter on assignment, since that would change what a direct set does today.

For the `SearchText` setter, I return early when the new value equals the stored one. This avoids a redundant filter pass and a redundant change notification when a search bar writes back the same text. Otherwise it stores the value, raises `SearchText` and calls `ApplyFilter`. A `ClearSearchCommand` sets `SearchText` to `string.Empty`. That gives the page a one-tap way back to the full list, and it needs no parameter, unlike the three record commands. It is written in the same style as the others, a getter returning a new `Command`.

Edge cases. A term typed before the first load finds `allWifiDetails` null. `ApplyFilter` then takes the early branch and sets `WifiDetails` to null, which is what the property holds before the first load today. When the first `LoadSavedQR` arrives, it applies the stored term. If the repository returns null, `allWifiDetails` is null, `HasSavedQR` is false and `IsListEmpty` is true. If the user deletes the last record matching the term, the reload yields an empty filtered list while `HasSavedQR` stays true. The page then shows "no match" rather than "nothing saved", which is accurate.

An example with three saved names: "HomeNet", "Office_5G" and "homenet-guest". Under the present lines, `WifiDetails` after a load always holds all three, whatever the user wants. Under the new lines, with `SearchText` "home", the trimmed term "home" matches "HomeNet" at index 0 and "homenet-guest" at index 0. It matches nothing in "Office_5G", so the list holds two records and `IsListEmpty` is false. With `SearchText` "   ", the term is whitespace, so all three are listed.

A second example: `SearchText` "xyz" gives an empty list. `IsListEmpty` becomes true while `HasSavedQR` stays true. If the user then deletes nothing and triggers `ClearSearchCommand`, `SearchText` becomes empty and `ApplyFilter` sets `WifiDetails` back to the full three-element list. `IsListEmpty` then flips back to false.

Comments that the new behaviour would make false need mending. The header says `WifiDetails` is filled from the repository on each message. It now holds the records matching the search, taken from a copy refilled on each message, and there is a fourth command. The field comment on `wifiDetails` says it is null until loaded. That still holds, but it should also say the list is the filtered subset. The page itself probably still has to bind a search bar to `SearchText` and an empty-state label to the two flags. That belongs to the page markup, not to this view model.

A test should pin down several things. Case-insensitive matching: "HOME" finds "HomeNet". Blank and whitespace terms list everything. A null `WiFiName` neither throws nor matches a term. After a successful delete, the reloaded list is still filtered by the current term. `ClearSearchCommand` restores the full list. `IsListEmpty` and `HasSavedQR` distinguish "no records" from "no matches". Setting `SearchText` before any load leaves `WifiDetails` null.

@@ -1,10 +1,13 @@
 /*
- * Backs the list of saved Wi-Fi records. WifiDetails is filled from the repository whenever a
- * PageSavedQR sends the LoadSavedQR message. Three commands act on the record passed as their
- * parameter: one views its QR, one opens the edit page and one deletes it.
+ * Backs the list of saved Wi-Fi records. A copy of the saved records is refilled from the
+ * repository whenever a PageSavedQR sends the LoadSavedQR message, and WifiDetails holds the
+ * records from that copy whose name matches SearchText. Three commands act on the record passed
+ * as their parameter: one views its QR, one opens the edit page and one deletes it. A fourth
+ * command clears the search.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using WiFiToQR.DependencyServiceInterface;
 using WiFiToQR.Standard.Models;
 using WiFiToQR.Standard.Repository;
@@ -18,9 +21,16 @@
         #region Fields
 
         /// <summary>
-        /// Null until the first LoadSavedQR message or a successful delete loads it.
+        /// The records currently listed: the saved records narrowed by SearchText. Null until the
+        /// first LoadSavedQR message or a successful delete loads it.
         /// </summary>
         private IEnumerable<WifiDetail> wifiDetails;
+
+        /// <summary>
+        /// Every saved record as last read from the repository, before any search is applied.
+        /// </summary>
+        private List<WifiDetail> allWifiDetails;
+        private string searchText;
         private readonly IWifiDetailRepository wifiDetailRepository;
 
 
@@ -34,8 +44,39 @@
             {
                 wifiDetails = value;
                 OnPropertyChanged(nameof(WifiDetails));
+                OnPropertyChanged(nameof(IsListEmpty));
             }
         }
+
+        /// <summary>
+        /// Term typed by the user. Matching is a case-insensitive substring test on WiFiName;
+        /// an empty or whitespace term lists every saved record.
+        /// </summary>
+        public string SearchText
+        {
+            get => searchText;
+            set
+            {
+                if (searchText == value)
+                    return;
+
+                searchText = value;
+                OnPropertyChanged(nameof(SearchText));
+                ApplyFilter();
+            }
+        }
+
+        /// <summary>
+        /// True when nothing is listed, either because nothing is saved or because the search
+        /// matches no record.
+        /// </summary>
+        public bool IsListEmpty => wifiDetails == null || !wifiDetails.Any();
+
+        /// <summary>
+        /// True when at least one record is saved, whatever the search. Together with IsListEmpty
+        /// it lets the page tell "nothing saved" apart from "no match".
+        /// </summary>
+        public bool HasSavedQR => allWifiDetails != null && allWifiDetails.Any();
 
         #endregion
 
@@ -84,8 +125,8 @@
                         return;
 
                     // RemoveWifiDetailAsync reports success as a bool. Only on true is the list
-                    // reloaded, so the deleted entry disappears; on false the list is left as it
-                    // is.
+                    // reloaded, so the deleted entry disappears and the current search term is
+                    // reapplied to the reloaded records; on false the list is left as it is.
                     if(await wifiDetailRepository.RemoveWifiDetailAsync(SelectedWiFiDetail))
                     {
                         LoadSavedQR();
@@ -96,6 +137,20 @@
                         DependencyService.Get<IMessageService>().ShortAlert("Failed to delete something went wrong");
                     }
                     return;
+                });
+            }
+        }
+
+        /// <summary>
+        /// Empties the search so every saved record is listed again.
+        /// </summary>
+        public Command ClearSearchCommand
+        {
+            get
+            {
+                return new Command(() =>
+                {
+                    SearchText = string.Empty;
                 });
             }
         }
@@ -116,7 +171,25 @@
 
         private void LoadSavedQR()
         {
-            WifiDetails = wifiDetailRepository.GetWifiDetails();
+            // Materialised once so filtering and the emptiness checks do not query the
+            // repository again.
+            allWifiDetails = wifiDetailRepository.GetWifiDetails()?.ToList();
+            OnPropertyChanged(nameof(HasSavedQR));
+            ApplyFilter();
+        }
+
+        private void ApplyFilter()
+        {
+            if (allWifiDetails == null || string.IsNullOrWhiteSpace(searchText))
+            {
+                WifiDetails = allWifiDetails;
+                return;
+            }
+
+            var term = searchText.Trim();
+            WifiDetails = allWifiDetails
+                .Where(w => w.WiFiName != null && w.WiFiName.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0)
+                .ToList();
         }
         #endregion
     }
